When a session cannot find the signed-in user's profile on the server, it reports the ordinary User access level without saying why. A user who really has that level looks the same as one whose profile is missing or could not be consulted. The session should be able to give a readable explanation in those cases, while the access level it reports stays as it is.

AccessLevel answers User in three different situations. The matching profile may really say User, the profile collection may exist but hold no entry for this login, or the collection may be null because the contact, its repository or the profiles themselves are absent. The getter returns the bare level in all three, so the reason is lost where it is still known. The designer's admin content compares this level with Superuser, so someone whose profile is missing is treated as lacking rights, with nothing from the session to explain that the level is only a fallback.

The level itself must not change. User is the documented and cautious answer when no profile exists, and throwing from the getter would break screens that merely ask whether to offer something. Instead I keep the fallback and add a separate string property, AccessLevelProblem, which is null when a profile supplied the level and otherwise holds a sentence naming the login and the cause. I prefer a text to a plain flag because there are two distinct causes, and a flag would leave every screen to work out and word the difference itself.

Both properties go through one private method, ReadAccessLevel, which returns the level and hands out the problem. A second scan written only for the message could drift from the first, for instance by comparing logins with different casing rules. The method keeps the ordinal, case-insensitive comparison, the lock on the collection and the rule that the first match wins. The problem is worked out on each read, not stored, because the level is also read live; a remembered message could outlast the arrival of the profile. Two separate reads can still straddle a change to the collection, which is acceptable for an explanatory text.

Take the login "tester". If the collection holds a profile "Tester" with Superuser, the level is Superuser now and remains so, and the problem is null. If the collection has no such entry, the level is User both before and after, but the problem now says that the server has no user profile for the login 'tester'. If the collection is null, the level is again User, and the text says that the server's user profiles are not available. A profile that really grants User yields User with a null problem, which is exactly the distinction missing today.

A test should pin those four cases, checking the level and the text together, and should include the differing case of the login so the shared lookup cannot quietly become stricter. I leave IFlowSession alone, since a new member there would oblige any other implementer to follow. Code that holds only the interface therefore does not reach the explanation yet; whether the admin screens do so still has to be checked before they show it.

@@ -31,6 +31,18 @@
 
         IEnumerable<string> IFlowSession.AllUserRoles => AllUserRoles;
 
+        /// <summary>
+        /// Why AccessLevel is only a fallback; null when a profile of the server gives it.
+        /// </summary>
+        public string AccessLevelProblem
+        {
+            get
+            {
+                ReadAccessLevel(out string problem);
+                return problem;
+            }
+        }
+
         public FlowClient FlowClient { get; set; } = new FlowClient(FlowClientContext.ForDesigner());
 
         public System.Guid SittingKey { get; } = System.Guid.NewGuid();
@@ -46,21 +58,25 @@
         /// What the signed-in user may do: the access level of the server's profile with this
         /// login; User when the server has no such profile.
         /// </summary>
-        public ElbeRix.Flow.Communication.DC.Administration.SharedAccessLevel AccessLevel
+        public ElbeRix.Flow.Communication.DC.Administration.SharedAccessLevel AccessLevel => ReadAccessLevel(out _);
+
+        private ElbeRix.Flow.Communication.DC.Administration.SharedAccessLevel ReadAccessLevel(out string problem)
         {
-            get
+            problem = null;
+            var profiles = this.FlowServerContact?.Repository?.UserProfiles;
+            if (profiles == null)
             {
-                var profiles = this.FlowServerContact?.Repository?.UserProfiles;
-                if (profiles == null)
-                    return ElbeRix.Flow.Communication.DC.Administration.SharedAccessLevel.User;
-                lock (profiles)
-                {
-                    foreach (var profile in profiles)
-                        if (string.Equals(profile.Login, this.Login, System.StringComparison.OrdinalIgnoreCase))
-                            return profile.AccessLevel;
-                }
+                problem = $"The server's user profiles are not available; '{this.Login}' is treated as an ordinary user.";
                 return ElbeRix.Flow.Communication.DC.Administration.SharedAccessLevel.User;
             }
+            lock (profiles)
+            {
+                foreach (var profile in profiles)
+                    if (string.Equals(profile.Login, this.Login, System.StringComparison.OrdinalIgnoreCase))
+                        return profile.AccessLevel;
+            }
+            problem = $"The server has no user profile for the login '{this.Login}'; it is treated as an ordinary user.";
+            return ElbeRix.Flow.Communication.DC.Administration.SharedAccessLevel.User;
         }
     }
 }
